The class remarks promise that the topology type is optional and defaults to Point. Nothing in the class keeps that promise. When the type is left unset, reading it gives null. Every caller that styles features then has to know the Point default and apply it alone. Callers also have no shared way to ask whether a style applies to a given geometry class name.

The style should answer two questions itself: which topology type it applies to, with the Point default applied, and whether it applies to a named geometry type. What is stored and serialized must stay exactly as set.

Today `TopologyStyleType` holds `topologyTypeField` as a plain string behind the `topologyType` property, with no default. The constructor creates only the `labelStyle` and leaves the topology type null. The class summary still says in remark 2 that the property was made optional "with Default as Point". It also says the values correspond to the names of the geometry classes within the schema. So the documented contract is that an absent topology type means Point, but the code never expresses that. A style built through `TopologyStylePropertyType`, which creates a fresh `TopologyStyleType`, reports null until someone sets it.

The problem is not the stored value. A null topology type is a legitimate state and has to stay that way, because the property is what gets serialized. If I wrote "Point" into the field in the constructor, every newly created style would start emitting a topologyType it never emitted before. Callers that check for null to detect "unspecified" would also break. Normalizing in the setter, for example turning blanks into null or trimming, has the same drawback: someone who sets a value and reads it back would see something different. So the stored value must stay exactly as set, and the default has to live in a read path of its own.

I add a public constant holding the default name, `DefaultTopologyType = "Point"`. The literal then appears once, and callers can compare against it rather than retyping the string. The constant is static, so the XML serializer ignores it and the output does not change.

The main addition is a method, `GetEffectiveTopologyType()`. It returns the stored topology type when there is something meaningful in it, and the default otherwise. "Meaningful" means not null and not empty or whitespace only. A blank string carries no geometry class name, so treating it as unset matches the remark better than returning an empty name. When a value is present I return it trimmed, because surrounding whitespace cannot be part of a class name. I check blankness with `Trim().Length == 0` rather than a newer helper, so nothing depends on the framework version.

I make this a method rather than a read-only property on purpose. This class is a serialization model, and the public properties double as its element and attribute list. A method cannot end up in the output, and its name makes clear that it computes something rather than exposing stored state.

The second method, `AppliesTo(string geometryTypeName)`, answers the question callers probably actually need: does this style apply to a geometry of that type name? It compares the given name with the effective topology type using `StringComparison.Ordinal`. The remarks tie the values to class names, and those are case sensitive, so "linestring" should not match "LineString". A null argument returns false rather than throwing, since "no geometry type" can never match a style.

I take a name rather than a geometry object on purpose. I cannot be sure how the geometry classes in this library are named relative to the schema names. Matching on `GetType().Name` could quietly never match if the classes carry a suffix. Taking the name leaves that mapping to the caller, who knows it. `StringComparison` needs `using System;`, so that import goes in next to the existing `System.Xml.Serialization` one.

Some examples. With `topologyType` never set, `topologyType` still returns null, but `GetEffectiveTopologyType()` returns "Point". `AppliesTo("Point")` is true and `AppliesTo("LineString")` is false. With `topologyType` set to " LineString ", the property still returns " LineString " with its spaces. `GetEffectiveTopologyType()` returns "LineString", `AppliesTo("LineString")` is true, and `AppliesTo("linestring")` is false. With `topologyType` set to "", the property returns "" and the effective type is "Point". `AppliesTo(null)` is false in every case.

Two comments need adjusting so they stay true. Remark 2 in the class summary should say where the Point default is applied, namely through the effective lookup and not through the stored property. The `topologyType` property comment should say that a null or blank value is left as is and means Point when resolved. The remark about the `Item` field and the constructor comment about `labelStyle` are unaffected. Nothing else in the class changes: the constructor, `Item`, `labelStyle` and `topologyProperty` keep their behaviour. `TopologyStylePropertyType` keeps creating and exposing the style exactly as before, since it only constructs the object and hands it out.

A test should pin down the following. A newly constructed style reports null from `topologyType` and "Point" from `GetEffectiveTopologyType()`. Empty and whitespace-only values also resolve to "Point" while the property keeps the raw string. A padded value resolves to its trimmed form. `AppliesTo` is ordinal, case sensitive and false for null. Serializing a new style should produce the same output before and after, which confirms the constant and the methods do not leak into the serialized form.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 namespace RESTLib.GML2.Model.WFS {
     
@@ -5,7 +6,8 @@
     /// <summary>
     ///Remarks
     ///1.redefined geometryType property for valid value
-    ///2.make topologytype property optional with Default as Point.
+    ///2.make topologytype property optional with Default as Point. The stored value is kept as set;
+    ///the default is applied when the effective topology type is resolved.
     ///The value of the geometry and topology type properties correspond to the names of the geometry classes within this schema.
     ///This enables the 'any' property on the geometry and topology types to be used to allow for user extensions to geometry classes
     ///a partial query has in it the information to determine these two properties e. g. application = 'grjp' and 'feature_type' glajfaklf
@@ -29,6 +31,11 @@
         private string topologyPropertyField;
 
         private string topologyTypeField;
+
+        /// <summary>
+        ///The topology type assumed when topologyType is not set.
+        /// </summary>
+        public const string DefaultTopologyType = "Point";
 
         /// <summary>
         /// labelStyle is created up front, so a new topology style always writes a labelStyle
@@ -76,7 +83,8 @@
         }
         
         /// <summary>
-        ///The topologyType Attribute
+        ///The topologyType Attribute. A null or blank value is kept as is and means Point
+        ///when the effective topology type is resolved.
         /// </summary>
         public string topologyType {
             get {
@@ -86,5 +94,28 @@
                 this.topologyTypeField = value;
             }
         }
+
+        /// <summary>
+        ///Returns the topology type this style applies to. When topologyType is null, empty or
+        ///only white space the default of Point is returned; otherwise the trimmed value.
+        ///The stored value is not changed, so serialization writes exactly what was set.
+        /// </summary>
+        public string GetEffectiveTopologyType() {
+            if (this.topologyTypeField == null || this.topologyTypeField.Trim().Length == 0) {
+                return DefaultTopologyType;
+            }
+            return this.topologyTypeField.Trim();
+        }
+
+        /// <summary>
+        ///Returns true when this style applies to the named geometry type, that is when the name
+        ///equals the effective topology type (case sensitive). Returns false for null.
+        /// </summary>
+        public bool AppliesTo(string geometryTypeName) {
+            if (geometryTypeName == null) {
+                return false;
+            }
+            return string.Equals(geometryTypeName, this.GetEffectiveTopologyType(), StringComparison.Ordinal);
+        }
     }
 }
